Strip Silence settings are range-checked as a set, but only the first bad value is ever reported. Someone who sends a script or replay with three values out of range has to fix one, run again, meet the next complaint, and so on. Report every out-of-range or non-finite value together in the one error, in the order they are checked today. When only one value is wrong, the error text must stay exactly as it is. Callers should also be able to get the list of problems for a set of options without catching an exception.

Validated runs six range checks through a local function, Check, and Check throws as soon as it meets a value that is non-finite or outside its bounds. The first failing call therefore ends the method, and the later ones never run. The comment above the calls admits this: only the earliest bad field is reported. For a set of numbers that are independent of each other, that is an arbitrary limit, because a bad pre-roll is just as wrong whether or not the threshold is bad too.

The cause is that detecting a problem and reporting it are the same act. Check also returns the value it was given, and its own comment says that every caller discards it, so its double return type serves nothing. If Check records a message instead of throwing, all six checks can run and the decision to throw can be taken once, afterwards. The condition itself is sound and I leave it alone: the bounds are inclusive, and the explicit IsFinite test is what catches NaN, which compares false against both limits.

Take ThresholdDb at 6 and PreRollMs at -5, with everything else in range. Today the exception says "Threshold (dB) must be -96…0." and nothing about the pre-roll. Only after the threshold is corrected does a second attempt say "Pre-roll (ms) must be 0…1000." With the new code the first attempt gives "Threshold (dB) must be -96…0. Pre-roll (ms) must be 0…1000." and both can be put right at once.

Now take FadeMs at NaN as the only bad value. Today the message is "Fade (ms) must be 0…500." With the new code the list holds that single sentence, and joining one element gives it back unchanged. That matters because something may show or compare the text. With several failures the combined message still begins with the very sentence that is thrown today, so even a reader that looks only at the start sees what it sees now. The exception type remains ArgumentException.

I split the work into two public methods. RangeProblems runs the checks and returns the messages, empty when all is well; Validated calls it, throws if there is anything in the list, and otherwise returns the same instance. I could keep the list private inside Validated, which would cure the one-at-a-time reporting. But then code that only wants to know what is wrong, such as a settings view, would have to provoke an exception and take its message apart. The list exists anyway, so handing it out costs almost nothing, and one set of checks behind both methods means they cannot disagree.

I also consider an AggregateException with one inner exception per field, and reject it. Anything that catches ArgumentException today would stop catching it, which is a worse break than the problem being solved. Clamping values into range is out as well: it would silently alter what a script asked for, and the class summary promises that the UI, replays and scripts behave identically. For the separator I choose a space rather than a newline, since each sentence already ends in a full stop and the result remains safe in a place that shows one line.

I want RangeProblems to be a method and not a property. These options are written out as JSON by a serializer context that lists the fields it knows, and a new public property on the record could become part of the saved settings. A method stays out of that, and it also signals that the list is built afresh on each call. CloseGaps is a switch with no range, so it takes no part in the checks, and I keep a comment saying so beside the place where the list is returned.

Existing callers need no change. The stem code in DawSession assigns the result of Validated back to its options, and for valid options it still receives the same instance. Options that fail today still fail, and options that pass today still pass, because the condition, the bounds and the field names are untouched. Three comments do need mending: the class summary should say that problems are reported together, the one on Validated should say that all of them are named, and the one about stopping at the first failure becomes false.

Tests should pin down the pair above, comparing the whole message so that both order and separator are fixed, and the lone NaN fade with its present text. One case should break all six values and expect six entries from RangeProblems. Another should put values exactly on their bounds, such as -96 and 0 for the threshold, and expect an empty list. Last, Validated on valid options should return the very same reference, since a copy would pass a plain equality check on a record.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Strip Silence: the audition/shape parameters.
-/// Every value is checked against its documented range here, so the UI,
-/// replays and scripts all behave identically.
+/// Every value is checked against its documented range here, and all
+/// values out of range are reported together, so the UI, replays and
+/// scripts all behave identically.
 /// </summary>
 public sealed record StripSilenceOptions
 {
@@ -30,31 +31,42 @@
     /// <summary>Close the gaps left by removed silence.</summary>
     public bool CloseGaps { get; init; } = false;
 
-    /// <summary>Throws on non-finite values and on values outside their
-    /// documented ranges; otherwise returns this instance.</summary>
-    public StripSilenceOptions Validated()
+    /// <summary>Lists one message for each value that is non-finite or
+    /// outside its documented range, in the order the values are declared.
+    /// The list is empty when every value is valid; bad values never make
+    /// this method throw.</summary>
+    public IReadOnlyList<string> RangeProblems()
     {
+        var problems = new List<string>();
         // Bounds are inclusive, so -96 dB and 0 dB are both accepted as thresholds.
-        double Check(double v, double min, double max, string name)
+        void Check(double v, double min, double max, string name)
         {
             // The negated IsFinite test is needed because NaN compares false against both bounds
             // and would otherwise slip through; infinities are rejected here too.
             if (!double.IsFinite(v) || v < min || v > max)
-                throw new ArgumentException(
-                    $"{name} must be {min:0.###}…{max:0.###}.");
-            // The returned value is discarded by every caller below; only the throw matters.
-            return v;
+                problems.Add($"{name} must be {min:0.###}…{max:0.###}.");
         }
-        // Checks run in this order and stop at the first failure, so only the earliest bad field
-        // is reported.
+        // Every check runs, so one bad field never hides another; the messages keep this order.
         Check(ThresholdDb, -96.0, 0.0, "Threshold (dB)");
         Check(MinSilenceMs, 10.0, 10000.0, "Minimum silence (ms)");
         Check(MinSoundMs, 0.0, 5000.0, "Minimum sound (ms)");
         Check(PreRollMs, 0.0, 1000.0, "Pre-roll (ms)");
         Check(PostRollMs, 0.0, 2000.0, "Post-roll (ms)");
         Check(FadeMs, 0.0, 500.0, "Fade (ms)");
-        // Returning the same instance lets callers chain validation onto a with-expression, while
-        // CloseGaps needs no range check.
+        // CloseGaps is a plain switch and needs no range check.
+        return problems;
+    }
+
+    /// <summary>Throws on non-finite values and on values outside their
+    /// documented ranges, naming all of them in one message; otherwise
+    /// returns this instance.</summary>
+    public StripSilenceOptions Validated()
+    {
+        var problems = RangeProblems();
+        // A lone problem gives its message as it stands; several are joined in check order.
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
+        // Returning the same instance lets callers chain validation onto a with-expression.
         return this;
     }
 }
